Undoing the removal of a dimensioning child does not bring back the list as it was. The child returns at the end, whatever place it held before, so one remove followed by one undo leaves the children in a different order. Undoing the removal of several children can even reverse them. Undo should restore a size-specific or concrete child to the position it was removed from, also when the same child was removed and added again in between. Ordinary adding should still append, and the change events should still be raised as they are today.

The order of the two child lists is part of the item's state, and undo currently loses it. When Process undoes a Removed entry, it hands OldValue to the public add method for that kind of child. That method uses a plain List.Add, so the child always lands last. The right child comes back, but its place is gone.

The cause sits one step earlier, in the two remove methods. They call Remove on the list, which reports only whether something was found, and then pass the child, null and the Removed value to ZA. Nothing on that path notes the index. By the time the undo arrives, the task offers the old child and the kind of change, and no position can be worked out from those.

With A, B and C in the list, removing B leaves A, C. Undoing that today appends B and gives A, C, B. Once the index is remembered, the removal notes 1, the undo inserts at 1, and the list reads A, B, C again. If all three are removed front to back and the undos run in reverse, today's code appends C, then B, then A, so the list ends up reversed. With remembered positions each removal notes 0, each undo inserts at 0, and the result is A, B, C.

The most direct idea would be to send the index along with the undo task. ZA takes an old value, a new value and a property, though, and Process casts the task to a form typed by the child. Carrying a number there means changing a contract that probably serves many other items. Keeping the positions inside this item confines the change to the class that owns the lists.

One remembered index per child is not enough. Suppose B is removed from A, B, C and the same instance is then added again, which moves it to the end. Undoing the add removes B from index 2, and undoing the removal then has to put it at 1. A single slot would by then hold 2. So I keep a stack of indexes per child: a removal pushes, and undoing a removal pops.

For the stack to stay in step, undoing an Added entry must leave nothing behind. That path goes through the public remove method, which pushes like any other removal, so Process takes the fresh index off again whenever the removal succeeded. In the example above, the 2 is pushed and discarded, the earlier 1 is on top again, and B returns between A and C. Redoing a removal pushes again, which is right, because it can be undone once more. Redoing an add still appends, as the first add did.

For storage I choose a ConditionalWeakTable keyed by the child. An ordinary dictionary would hold every removed child for as long as the item lives, even after the undo history has let go of it. The weak table also compares keys by reference, so a child type that defines its own equality cannot mix up two entries. One table serves both lists, since its key is just an object and a child belongs to one kind or the other.

The add sequence itself should exist once per kind. I move it into a private insert method that takes an index, and the public add calls it with the current count, so adding still appends. The sequence keeps its order: SetData, then ZA, then the list change, then SetModified on cap, then the event. The event therefore still fires after the list holds the child, and a handler that enumerates the collection during an undo finds the child in its restored place.

A remembered index can turn out to be too large, for instance if the list has shrunk through changes that never reached the undo history. List.Insert throws when the index is greater than the count, so the insert method limits it to the count. When no index is known for a child, the lookup returns int.MaxValue, and the same limit turns that into an append. The worst outcome is then the child at the end, which is what happens now. A removal that ZA does not record could leave a stale index on the stack; that would put a child in an odd place but never lose it.

For callers the public methods keep their signatures, and children handed to them still go to the end of the list. A null value or a foreign implementation still fails the type test and is ignored. What does become noticeable is that an Added event raised by an undo may now concern a child in the middle. A listener that mirrors the list by appending on every Added event would show a different order from the collection, so whether any handler does that still has to be checked.

Some comments have to follow the behaviour. The one on undoing a removal says outright that the child goes back at the end because Add appends, and that becomes false. The summary of Process and the file header both say that child changes call the public add and remove methods, which no longer holds for an undone removal. I reword them to speak of the same steps and mention the restored index.

Tests should cover both lists: remove a middle child and undo, expecting the original order; remove all children and undo in reverse, expecting the same; and remove a child, add the same instance again and undo both. A further case should undo, redo and undo a removal again and find the child at its old index each time. It is also worth pinning down that a plain add after an earlier removal still appends, since a remembered position must never leak into ordinary adding.

@@ -5,7 +5,8 @@
  * Remove methods of both lists follow the same order: compare, call ZA with the old and new
  * values, change state, call SetModified on cap when it is non-null, then raise the matching
  * event. Process applies the old or new value of an IDataTaskRef for undo or redo, either by
- * writing fields directly or by calling back into the public Add and Remove methods. SetTable
+ * writing fields directly or by running the same steps as the public Add and Remove methods,
+ * with an undone removal going back to the index the child was removed from. SetTable
  * reattaches the children whenever the item's bundle changes. Save and Load round-trip the item
  * through XML in the V5_2 layout, with the base data nested in a pb child, and CopyTo and QC
  * deep-copy the children through their own CopyTo.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using Lanvemex.Components.Data;
 using Lanvemex.Components.Data.PatternData;
@@ -73,6 +75,14 @@
             new List<ConcreteDimensioningData>();
 
         /// <summary>
+        /// For each child removed from either list, the indexes it was removed from, latest on top.
+        /// Keys are held weakly and compared by reference, so an entry here doesn't keep a removed
+        /// child alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, Stack<int>> m_cRemovedPositions =
+            new ConditionalWeakTable<object, Stack<int>>();
+
+        /// <summary>
         /// The bundle goes straight to the base; QC passes null here to build a detached copy.
         /// </summary>
         public TableItemRefDimensioning(global::A.TableRefCollectionBase cBundle) : base(cBundle)
@@ -260,17 +270,37 @@
         {
             if (value is SizeSpecificDimensioningData myData)
             {
-                // The child points back at this item only when cap is non-null; otherwise it stays
-                // detached until SetTable gets a non-null bundle.
-                myData.SetData(cap == null ? null : this);
-                ZA(null, myData, SizeSpecificDimensioningDataChangeType.Added);
-                m_cSizeSpecificDimensioningDataCollection.Add(myData);
-                cap?.SetModified();
-                // Raised after the list holds the item, so handlers that enumerate the collection
-                // see it.
-                InternalSendSizeSpecificDimensioningDataCollectionChanged(SizeSpecificDimensioningDataChangeType.Added,
-                    myData);
-            }
+                InsertSizeSpecificDimensioningData(m_cSizeSpecificDimensioningDataCollection.Count, myData);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the public add and by undoing a removal. An index past the end appends.
+        /// </summary>
+        private void InsertSizeSpecificDimensioningData(int iIndex, SizeSpecificDimensioningData myData)
+        {
+            // The child points back at this item only when cap is non-null; otherwise it stays
+            // detached until SetTable gets a non-null bundle.
+            myData.SetData(cap == null ? null : this);
+            ZA(null, myData, SizeSpecificDimensioningDataChangeType.Added);
+            m_cSizeSpecificDimensioningDataCollection.Insert(
+                Math.Min(iIndex, m_cSizeSpecificDimensioningDataCollection.Count), myData);
+            cap?.SetModified();
+            // Raised after the list holds the item, so handlers that enumerate the collection
+            // see it.
+            InternalSendSizeSpecificDimensioningDataCollectionChanged(SizeSpecificDimensioningDataChangeType.Added,
+                myData);
+        }
+
+        /// <summary>
+        /// Takes the latest remembered index of a removed child off its stack. Returns int.MaxValue
+        /// when there is none, which the insert methods turn into an append.
+        /// </summary>
+        private int TakeRemovedPosition(object cItem)
+        {
+            return m_cRemovedPositions.TryGetValue(cItem, out var myPositions) && myPositions.Count > 0
+                ? myPositions.Pop()
+                : int.MaxValue;
         }
 
         /// <summary>
@@ -281,8 +311,10 @@
         {
             if (value is SizeSpecificDimensioningData myData)
             {
+                var myIndex = m_cSizeSpecificDimensioningDataCollection.IndexOf(myData);
                 if (m_cSizeSpecificDimensioningDataCollection.Remove(myData))
                 {
+                    m_cRemovedPositions.GetOrCreateValue(myData).Push(myIndex);
                     ZA(myData, null, SizeSpecificDimensioningDataChangeType.Removed);
                     // Detached only after ZA has received it as the old value.
                     myData.SetData(null);
@@ -325,20 +357,28 @@
         {
             if (value is ConcreteDimensioningData myData)
             {
-                myData.SetData(cap == null ? null : this);
-                ZA(null, myData, ConcreteDimensioningDataChangeType.Added);
-                m_cConcreteDimensioningDataCollection.Add(myData);
-                cap?.SetModified();
-                InternalSendConcreteDimensioningDataCollectionChanged(ConcreteDimensioningDataChangeType.Added, myData);
-            }
+                InsertConcreteDimensioningData(m_cConcreteDimensioningDataCollection.Count, myData);
+            }
+        }
+
+        private void InsertConcreteDimensioningData(int iIndex, ConcreteDimensioningData myData)
+        {
+            myData.SetData(cap == null ? null : this);
+            ZA(null, myData, ConcreteDimensioningDataChangeType.Added);
+            m_cConcreteDimensioningDataCollection.Insert(
+                Math.Min(iIndex, m_cConcreteDimensioningDataCollection.Count), myData);
+            cap?.SetModified();
+            InternalSendConcreteDimensioningDataCollectionChanged(ConcreteDimensioningDataChangeType.Added, myData);
         }
 
         public bool RemoveConcreteDimensioningData(IConcreteDimensioningData value)
         {
             if (value is ConcreteDimensioningData myData)
             {
+                var myIndex = m_cConcreteDimensioningDataCollection.IndexOf(myData);
                 if (m_cConcreteDimensioningDataCollection.Remove(myData))
                 {
+                    m_cRemovedPositions.GetOrCreateValue(myData).Push(myIndex);
                     ZA(myData, null, ConcreteDimensioningDataChangeType.Removed);
                     myData.SetData(null);
                     cap?.SetModified();
@@ -444,8 +484,8 @@
         /// Undoes or redoes one change. The base handles its part first, then the runtime type of
         /// Property picks the branch. A scalar field takes NewValue on Redo and OldValue on any
         /// other ProcessType, by direct assignment, so no ZA, SetModified or TableItemChanged
-        /// happens for it here. Child changes reuse the public Add and Remove methods, so those
-        /// steps do run for them.
+        /// happens for it here. Child changes run the same steps as the public Add and Remove
+        /// methods, and undoing a removal puts the child back at the index it was removed from.
         /// </summary>
         public override void Process(IDataTaskRef dataTaskRef, ProcessType processType)
         {
@@ -506,8 +546,13 @@
                         {
                             if (processType == ProcessType.Undo)
                             {
-                                RemoveSizeSpecificDimensioningData(((IDataTaskRef<SizeSpecificDimensioningData>)dataTaskRef)
-                                    .NewValue);
+                                var myAdded = ((IDataTaskRef<SizeSpecificDimensioningData>)dataTaskRef).NewValue;
+                                if (RemoveSizeSpecificDimensioningData(myAdded))
+                                {
+                                    // Redo appends, so this index is dropped; it would otherwise
+                                    // hide the one an earlier removal of the child left.
+                                    TakeRemovedPosition(myAdded);
+                                }
                             }
                             else
                             {
@@ -520,14 +565,13 @@
                     case SizeSpecificDimensioningDataChangeType.Removed:
                         // The mirror image of Added: undo re-adds OldValue and redo removes it
                         // again. Example: remove child C from the middle of the list, then undo; C
-                        // goes back at the end of the list, because Add appends, not at its former
-                        // position.
+                        // goes back to its former position, not to the end of the list.
                         if (((IDataTaskRef<SizeSpecificDimensioningData>)dataTaskRef).OldValue != null)
                         {
                             if (processType == ProcessType.Undo)
                             {
-                                AddSizeSpecificDimensioningData(((IDataTaskRef<SizeSpecificDimensioningData>)dataTaskRef)
-                                    .OldValue);
+                                var myRemoved = ((IDataTaskRef<SizeSpecificDimensioningData>)dataTaskRef).OldValue;
+                                InsertSizeSpecificDimensioningData(TakeRemovedPosition(myRemoved), myRemoved);
                             }
                             else
                             {
@@ -554,8 +598,11 @@
                         {
                             if (processType == ProcessType.Undo)
                             {
-                                RemoveConcreteDimensioningData(((IDataTaskRef<ConcreteDimensioningData>)dataTaskRef)
-                                    .NewValue);
+                                var myAdded = ((IDataTaskRef<ConcreteDimensioningData>)dataTaskRef).NewValue;
+                                if (RemoveConcreteDimensioningData(myAdded))
+                                {
+                                    TakeRemovedPosition(myAdded);
+                                }
                             }
                             else
                             {
@@ -570,8 +617,8 @@
                         {
                             if (processType == ProcessType.Undo)
                             {
-                                AddConcreteDimensioningData(((IDataTaskRef<ConcreteDimensioningData>)dataTaskRef)
-                                    .OldValue);
+                                var myRemoved = ((IDataTaskRef<ConcreteDimensioningData>)dataTaskRef).OldValue;
+                                InsertConcreteDimensioningData(TakeRemovedPosition(myRemoved), myRemoved);
                             }
                             else
                             {
